The debtor text prepared for statements is described as including employment, but the defendant's place of work never appears in it, even when it is recorded. Whoever prepares a statement has to type it in by hand. Let callers ask for the debtor's place of work in that text, leaving it out when none is recorded. Callers that do not ask must get exactly the text they get today.

The summary on full_data_for_statement says that the text carries the birth date, the birth place and employment ("занятости"). The string it starts from holds only four pieces: fio, the optional birth part in parentheses, a line break and passport. The class has a working_place property, yet nothing in that opening string reads it. So the description promises something the text does not deliver, and a caller has no argument through which to ask for it.

I could simply put the place of work into the existing text, since the summary already claims it. But that would silently change every statement produced through the three-argument method, and some of those are probably pasted into fixed templates. I prefer an overload with a useWorkingPlace flag next to usePart, which already works as a switch for optional content. The three-argument method then passes false and its summary stops mentioning employment. An optional parameter on the existing method would also do, but it changes the signature that already built assemblies bind to, and an overload avoids that. The two versions differ in argument count, so a call that passes null for the services stays unambiguous.

Position matters as well. The ownership wording, such as ", собственник, 1/3", is attached directly after the passport text. If the place of work went after passport, the ownership phrase would read as if it belonged to the employer. I put it at the end of the first line, after the birth part and before the line break, so the passport line keeps its shape. Take fio "Ответчик", a birthday of 1 February 1980, birth_place "Омск", passport "серия 1" and working_place "Завод", with Russian date formatting. Today the opening string is "Ответчик (01.02.1980 г.р., Омск)", a line break, then "серия 1". With the flag set, the first line becomes "Ответчик (01.02.1980 г.р., Омск), место работы: Завод" and the second line is the same. With the flag off, the fragment is an empty string and the result matches today's.

The value needs some care. working_place is a plain settable string, so it may be null, empty or only spaces. A small private method trims it and returns an empty string when nothing is left, so the text never ends in a label with no value after it. When the birthday is outside the accepted range, the birth part is already dropped, and the line then reads "Ответчик, место работы: Завод", which is still sound because the fragment brings its own comma. The place of work goes in as a format argument, not as part of the format string, so braces inside an employer's name do no harm.

A test should pin down that the three-argument call gives the same text whether or not working_place is filled, and that the new call with false equals it. With true, it should check the exact first line for a filled value, and that null and "   " add nothing. One case with an unknown birthday and one owner with a 1/3 share would fix the order of the fragments. This covers the debtor's own place of work only; the overload does not promise anyone else's.

@@ -87,15 +87,25 @@
 
 		/// <summary>
 		/// Строка ФИО ответчика, используется для передачи в заявления для вывода информации о должнике
-		/// добавляет информацию о дате рождения, месте рождения и занятости
+		/// добавляет информацию о дате рождения и месте рождения, без места работы
 		/// </summary>
 		public string full_data_for_statement(bool usePart, Services.Common.IPhysicalPersonService ppService, Services.Jurist.ISuitService ssService)
 		{
+			return full_data_for_statement(usePart, false, ppService, ssService);
+		}
+
+		/// <summary>
+		/// Строка ФИО ответчика для заявления, в которую по требованию добавляется место работы должника
+		/// </summary>
+		public string full_data_for_statement(bool usePart, bool useWorkingPlace, Services.Common.IPhysicalPersonService ppService, Services.Jurist.ISuitService ssService)
+		{
 			// Starts with fio, then a " (date г.р., birth_place)" part only when Birthday is after
-			// 1900-01-01 and is not 3001-01-01. A new line and the passport text follow. The birth
-			// place comes from this class's birth_place, not the inherited Birthplace.
-			string result = string.Format("{0}{1}{2}{3}", fio,
-				Birthday > DateTime.Parse("1900.01.01") && Birthday != DateTime.Parse("3001.01.01") ? string.Format(" ({0} г.р., {1})", Birthday.ToShortDateString(), birth_place) : string.Empty, Environment.NewLine, passport);
+			// 1900-01-01 and is not 3001-01-01. The place of work closes the first line when
+			// useWorkingPlace is set. A new line and the passport text follow. The birth place
+			// comes from this class's birth_place, not the inherited Birthplace.
+			string result = string.Format("{0}{1}{2}{3}{4}", fio,
+				Birthday > DateTime.Parse("1900.01.01") && Birthday != DateTime.Parse("3001.01.01") ? string.Format(" ({0} г.р., {1})", Birthday.ToShortDateString(), birth_place) : string.Empty,
+				useWorkingPlace ? working_place_for_statement() : string.Empty, Environment.NewLine, passport);
 			// Owners get either the share as numerator/denominator (usePart with 1 and 3 gives ",
 			// собственник, 1/3") or a fixed owner-or-tenant note. Non-owners get the cohabitant
 			// phrase only when usePart is set, otherwise nothing is added.
@@ -143,6 +153,16 @@
 		public string working_place { get; set; }
 
 		/// <summary>
+		/// Место работы должника для заявления; пустая строка, если оно не указано
+		/// </summary>
+		private string working_place_for_statement()
+		{
+			// A null or blank place gives no text at all, so the label never stands alone.
+			string place = working_place == null ? string.Empty : working_place.Trim();
+			return place.Length == 0 ? string.Empty : string.Format(", место работы: {0}", place);
+		}
+
+		/// <summary>
 		/// Builds from a replica person; fio, guardianships and physicalperson_id are left unset
 		/// here.
 		/// </summary>
